The data assets refer to each other by number and by name. Weapons name a shell No, an orbit name, a damage-ratio index and a special index. Specials name a shell No, and phase skips name phase numbers. Enemies, shells and weapons are told apart by No. Nothing checks any of this when the assets are built. A typo or a duplicate only shows up later, deep inside a round or a menu, far from the line that caused it. Building the assets should reject a broken or ambiguous reference at once, with a message that names the asset and the entry at fault. The shipped data must still load unchanged.

Today `Create` is one object initializer. It calls each builder and hands back the `Assets` straight away. Every builder fills its lists by hand, and the lists point at each other through plain numbers and strings. Weapon 101, for instance, carries `ShellNo` 3 and `OrbitName` "Wide3", casts 1 to `DamageRatioType` and casts 2 to `SpecialType`. `WeaponSpecial` entries carry `ShellNo` 11, 12 and 13. Each stage's `PhaseSkip` names phases 4, 5 and 8 of an eight-phase `Level`. None of these links is checked when the assets are made. The comments describe conventions, such as "98 the starting one" and "100 the tutorial's gacha weapon", that the code never enforces.

This causes trouble because the readers probably look these links up lazily. An orbit lookup by name, or an index into `DamageRatio`, runs when a weapon is equipped or fired. If the link fails there, the error points at game code, not at the bad line of data. Duplicates are worse, because they do not fail at all. Two `ShellData` entries with No 4 would make one of them silently unreachable, depending on how the reader searches. This file exists to hold data by hand, so it is the natural place to state and enforce how its pieces must fit together.

I keep the builders as they are and add a check step that runs once all assets exist. `Create` becomes a block: it builds the same `Assets` with the same initializer, passes the result to a public `Validate`, and returns it. `Validate` is public so a test that edits `Program.Data` after boot can re-check the set if it wants. Nothing forces that, so the tests that deliberately bend the data, such as setting `Level[0].Transition` to `Immediately` or zeroing `ScoreToCoinRate`, keep working. Their edits happen after `Create` has already returned.

I considered putting the checks inside each builder's fill lambda. That fails for the cross references. The `Weapon` builder has no handle on the shell list, the orbit list or the `WeaponBasic` ratios, and threading them through would change the public builder signatures. So each asset that gets checked gets a small private check function placed right after its builder. `Validate` then wires them together in dependency order. Shells and orbits come before the special and weapon checks and return the sets of Nos and names they define. The special and weapon checks consume those sets.

Failures go through one helper, `Check(bool ok, string asset, string message)`. It throws `InvalidOperationException` with the text "Data {asset}: {message}". `System` is already imported, so no new using is needed, and `HashSet` comes from `System.Collections.Generic`, which is imported too. I use the asset's `Name` for the prefix. The file's `Asset<T>` helper sets both `name` and `Name`, so that gives "LevelDesign", "Weapon" and so on. Inside the static class the bare word `System` resolves to the `System()` builder, so I name the exception type unqualified, as the existing `Func` and `Action` are.

For the level design, every stage must have at least one phase, and there must be at least one stage. Every `PhaseSkipData` must name a `PhaseNo` and a `SkipNo` between 1 and the stage's phase count, inclusive. The numbers are one-based: both stages hold eight phases and skip at 8, so a zero-based reading would already be out of range. I deliberately do not check `SpGaugeUsed`, the order of the skips, or which transition the last phase uses. The data does not pin down those meanings, and I would be inventing rules.

For enemies, the check is that each No appears once and that `Vitality` is positive. The diamond enemy's vitality is its hit count, so a zero there would make it die on arrival. For shells, each No must be unique and `PoolNum` must be positive, since it is per barrel and a zero pools nothing. `Life` may be 0 only for `ShellType.Laser` and `BothSideLaser`, which is the comment's own rule that a zero life never expires and belongs to lasers. Those two laser types must also have a positive `Length`. For orbits, each name must be unique and each must have at least one barrel.

Weapons carry the most links. Each weapon No must be unique. `ShellNo` must be in the shell set and `OrbitName` in the orbit set. `(int)DamageRatio` must index both `WeaponBasic.DamageRatio` and `DamageRatioSub`, because the damage formula uses both. `(int)Special` must index `WeaponSpecial.Special`. Weapons 98 and 100 must exist, as the comment promises. For specials, each entry's `ShellNo` must be a known shell and `ShotNum` must be positive.

I leave out rarity against `DataGacha.Probability`. That field is assigned from an array literal, and I would have to guess whether its type is an array or a list to read its length. I also leave out any prefab checks. Whether a prefab exists is the prefab loader's business, and a null test there would be a generic guard rather than a data rule.

Here is an example under the present lines. Suppose someone adds `Weapon(107, ..., normal, 1, "Wide5", 1, 1, 0.2f, 1, 1f)` while meaning "Wide3". `Create` returns normally, and the failure waits for whatever first resolves the orbit. Under the new lines, `Create` throws "Data Weapon: weapon No 107 uses unknown orbit Wide5" before `Program` ever stores the assets.

A second example: a stage gets `Skip(9, 9, 2)` with eight phases. Today that loads silently. With the change it throws "Data LevelDesign: stage 1 phase skip from phase 9 of 8". If a shell list gains a second No 4, it throws "Data Shell: shell No 4 twice".

I walked the shipped values through every rule to be sure boot still succeeds. Shell Nos 1 to 6 and 11 to 13 are distinct. Every non-laser has a positive life, and the two lasers have `Length` 19.2. Every weapon uses a shell among 1 to 6 and an orbit among Single, Twin, Wide3, Spread5, Sweep, LaserTwin and Spin4, all of which exist and have barrels. Damage indexes run 0 to 3 against four-entry lists, and specials run 0 to 2 against three entries. Weapons 98 and 100 are present. Special shells 11 to 13 exist, and their shot counts are 1, 10 and 1. Enemy Nos are distinct with positive vitality. Skips 4, 5 and 8 fall within eight phases in both stages. So nothing changes for a normal run apart from the brief check at startup.

Callers keep what they have. `Prefabs.Create` still calls `Data.Create(Get)` and gets an `Assets` back, `Program.Data` keeps its type, and `StoryScenes` still counts `LevelDesign.LevelDesign`. The one new observable behaviour is that bad data throws at creation. I describe that in a summary on `Create`, since a summary comment is the file's way of stating contracts.

Tests should pin down three things. Building from the shipped data does not throw. A deliberately broken set makes `Validate` throw with the entry named: an unknown orbit, an out-of-range phase skip, a duplicate shell No, and a missing weapon 98. And a set edited after boot, as the existing stage tests do, keeps running unless a test explicitly asks for validation.

@@ -28,12 +28,37 @@
 			public DataWeaponSpecial WeaponSpecial; public DataPlayer Player; public DataSystem System; public DataGacha Gacha;
 		}
 
-		public static Assets Create(Func<string, GameObject> prefab) => new Assets
-		{
-			Game = Game(prefab), LevelDesign = LevelDesign(prefab), Enemy = Enemy(), Shell = Shell(), Weapon = Weapon(prefab),
-			WeaponBasic = WeaponBasic(), WeaponOrbit = WeaponOrbit(), WeaponSpecial = WeaponSpecial(prefab), Player = Player(),
-			System = System(), Gacha = Gacha(),
-		};
+		/// <summary>
+		/// Builds every asset, then checks that the numbers and names they refer to each other by all resolve. A broken or
+		/// ambiguous reference throws InvalidOperationException here rather than deep inside a round.
+		/// </summary>
+		public static Assets Create(Func<string, GameObject> prefab)
+		{
+			var assets = new Assets
+			{
+				Game = Game(prefab), LevelDesign = LevelDesign(prefab), Enemy = Enemy(), Shell = Shell(), Weapon = Weapon(prefab),
+				WeaponBasic = WeaponBasic(), WeaponOrbit = WeaponOrbit(), WeaponSpecial = WeaponSpecial(prefab), Player = Player(),
+				System = System(), Gacha = Gacha(),
+			};
+			Validate(assets);
+			return assets;
+		}
+
+		/// <summary>Checks the cross references of a whole set; each failure names the asset and the entry at fault.</summary>
+		public static void Validate(Assets assets)
+		{
+			CheckLevelDesign(assets.LevelDesign);
+			CheckEnemy(assets.Enemy);
+			var shells = CheckShell(assets.Shell);
+			var orbits = CheckWeaponOrbit(assets.WeaponOrbit);
+			CheckWeaponSpecial(assets.WeaponSpecial, shells);
+			CheckWeapon(assets.Weapon, shells, orbits, assets.WeaponBasic, assets.WeaponSpecial);
+		}
+
+		static void Check(bool ok, string asset, string message)
+		{
+			if (!ok) throw new InvalidOperationException($"Data {asset}: {message}");
+		}
 
 		static T Asset<T>(string name, Action<T> fill) where T : DataBase
 		{
@@ -115,6 +140,23 @@
 			};
 		});
 
+		/// <summary>Every stage has a phase; phase skips name phases 1..phase count of their stage.</summary>
+		static void CheckLevelDesign(DataLevelDesign design)
+		{
+			Check(design.LevelDesign.Count > 0, design.Name, "no stage");
+			for (var stage = 0; stage < design.LevelDesign.Count; stage++)
+			{
+				var data = design.LevelDesign[stage];
+				var phases = data.Level.Count;
+				Check(phases > 0, design.Name, $"stage {stage + 1} has no phase");
+				foreach (var skip in data.PhaseSkip)
+				{
+					Check(skip.PhaseNo >= 1 && skip.PhaseNo <= phases, design.Name, $"stage {stage + 1} phase skip from phase {skip.PhaseNo} of {phases}");
+					Check(skip.SkipNo >= 1 && skip.SkipNo <= phases, design.Name, $"stage {stage + 1} phase skip to phase {skip.SkipNo} of {phases}");
+				}
+			}
+		}
+
 		static EnemyData Enemy(int no, int vitality, int score, float shellRate = 0.1f, bool boss = false, float shellRateEx = 1f) =>
 			new EnemyData { No = no, Vitality = vitality, Score = score, ShellVitalityRate = shellRate, ShellScoreRate = shellRate, IsBoss = boss, ShellVitalityRateEx = shellRateEx, ShellScoreRateEx = shellRateEx };
 
@@ -140,6 +182,16 @@
 			Enemy(80, 30, 10),
 		});
 
+		static void CheckEnemy(DataEnemy enemy)
+		{
+			var nos = new HashSet<int>();
+			foreach (var e in enemy.EnemyList)
+			{
+				Check(nos.Add(e.No), enemy.Name, $"enemy No {e.No} twice");
+				Check(e.Vitality > 0, enemy.Name, $"enemy No {e.No} has no vitality");
+			}
+		}
+
 		/// <summary>
 		/// Player shells: 1-6 one per shell type for weapons, 11-13 the specials'. Speeds in units a second; a Life of 0
 		/// never expires (lasers, which live on the weapon). PoolNum is per barrel.
@@ -157,6 +209,21 @@
 			new ShellData { No = 13, PoolNum = 1, Type = ShellType.FullScreen, Speed = 0f, Life = 3f, IntervalHit = 0.1f, Description = "Special 3: the whole screen" },
 		});
 
+		/// <summary>Returns the shell Nos; only lasers may have a Life of 0, and they need a Length.</summary>
+		static HashSet<int> CheckShell(DataShell shell)
+		{
+			var nos = new HashSet<int>();
+			foreach (var s in shell.ShellList)
+			{
+				var laser = s.Type == ShellType.Laser || s.Type == ShellType.BothSideLaser;
+				Check(nos.Add(s.No), shell.Name, $"shell No {s.No} twice");
+				Check(s.PoolNum > 0, shell.Name, $"shell No {s.No} pools no shell");
+				Check(s.Life > 0f || laser, shell.Name, $"shell No {s.No} has no Life and is no laser");
+				Check(!laser || s.Length > 0f, shell.Name, $"laser No {s.No} has no Length");
+			}
+			return nos;
+		}
+
 		static WeaponData Weapon(int no, string name, string nameEn, GameObject shell, int shellNo, string orbit, int rarity, int special, float interval, int damage, float scale) =>
 			new WeaponData { No = no, Name = name, Name_en = nameEn, PrefabShell = shell, ShellNo = shellNo, OrbitName = orbit, Rarity = (Rarity)rarity, Special = (SpecialType)special, IntervalShot = interval, DamageRatio = (DamageRatioType)damage, Scale = scale };
 
@@ -181,6 +248,24 @@
 			};
 		});
 
+		/// <summary>Weapon Nos are unique, 98 and 100 exist, and every shell, orbit, damage ratio and special resolves.</summary>
+		static void CheckWeapon(DataWeapon weapon, HashSet<int> shells, HashSet<string> orbits, DataWeaponBasic basic, DataWeaponSpecial special)
+		{
+			var nos = new HashSet<int>();
+			foreach (var w in weapon.WeaponList)
+			{
+				Check(nos.Add(w.No), weapon.Name, $"weapon No {w.No} twice");
+				Check(shells.Contains(w.ShellNo), weapon.Name, $"weapon No {w.No} shoots unknown shell No {w.ShellNo}");
+				Check(orbits.Contains(w.OrbitName), weapon.Name, $"weapon No {w.No} uses unknown orbit {w.OrbitName}");
+				var ratio = (int)w.DamageRatio;
+				Check(ratio >= 0 && ratio < basic.DamageRatio.Count && ratio < basic.DamageRatioSub.Count, weapon.Name, $"weapon No {w.No} has damage ratio {ratio} of {basic.DamageRatio.Count}");
+				var sp = (int)w.Special;
+				Check(sp >= 0 && sp < special.Special.Count, weapon.Name, $"weapon No {w.No} has special {sp} of {special.Special.Count}");
+			}
+			Check(nos.Contains(98), weapon.Name, "no starting weapon No 98");
+			Check(nos.Contains(100), weapon.Name, "no tutorial weapon No 100");
+		}
+
 		/// <summary>Damage = lv² × (DamageRatio − DamageRatioSub) + 10; next level costs lv² × 2 + 20.</summary>
 		public static DataWeaponBasic WeaponBasic() => Asset<DataWeaponBasic>("WeaponBasic", a =>
 		{
@@ -208,6 +293,18 @@
 			new OrbitData { Name = "Spin4", WeaponAction = WeaponActionType.Rotation, Speed = 120f, Barrel = new List<BarrelData> { Barrel(0, 0, 0.5f), Barrel(90, 0.5f, 0), Barrel(180, 0, -0.5f), Barrel(270, -0.5f, 0) } },
 		});
 
+		/// <summary>Returns the orbit names; each is unique and has a barrel.</summary>
+		static HashSet<string> CheckWeaponOrbit(DataWeaponOrbit orbit)
+		{
+			var names = new HashSet<string>();
+			foreach (var o in orbit.Orbit)
+			{
+				Check(names.Add(o.Name), orbit.Name, $"orbit {o.Name} twice");
+				Check(o.Barrel.Count > 0, orbit.Name, $"orbit {o.Name} has no barrel");
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// Specials by index = (int)SpecialType: 0 Sp1 one big shot, 1 Sp2 volleys up and down, 2 Sp3 the whole screen.
 		/// Prefabs "Weapon/Sp{n}" (UnitWeaponSp{n}) and "Shell/Sp{n}".
@@ -218,6 +315,16 @@
 			new SpecialData { Name = "WeaponSp2", PrefabWeapon = prefab("Weapon/Sp2"), PrefabShell = prefab("Shell/Sp2"), ShellNo = 12, DamageRate = 10f, GaugeCountRate = new List<float> { 1.5f, 2f, 2.5f }, GaugeEnemyNum = 40, ShotNum = 10, IntervalShot = 0.1f },
 			new SpecialData { Name = "WeaponSp3", PrefabWeapon = prefab("Weapon/Sp3"), PrefabShell = prefab("Shell/Sp3"), ShellNo = 13, DamageRate = 5f, GaugeCountRate = new List<float> { 1.5f, 2f, 2.5f }, GaugeEnemyNum = 50, ShotNum = 1, IntervalShot = 0f },
 		});
+
+		static void CheckWeaponSpecial(DataWeaponSpecial special, HashSet<int> shells)
+		{
+			for (var i = 0; i < special.Special.Count; i++)
+			{
+				var s = special.Special[i];
+				Check(shells.Contains(s.ShellNo), special.Name, $"special {i} shoots unknown shell No {s.ShellNo}");
+				Check(s.ShotNum > 0, special.Name, $"special {i} fires no shot");
+			}
+		}
 
 		public static DataPlayer Player() => Asset<DataPlayer>("Player", a => a.PenaltySec = 3f);
 
